When a player record is built from a `USER_DATA_S` whose arrays are missing or too short, construction dies with a bare null-reference or index error that does not say which array was at fault. It should still fail, but with an `ArgumentException` that names the array, the length needed and what was found. Records with long enough arrays must load as they do today.

The constructor that takes `USER_DATA_S` copies four arrays out of `d`, and the comment above the first copy spells out the precondition: each source must be non-null and at least as long as its loop, meaning 18 for `aPeriodTime`, 5 and 5 for the labyrinth and event dungeon arrays, and 3 for the packages. Nothing at that point enforces it. The `aPeriodTime` loop simply indexes `d.aPeriodTime[i]` up to 18, so a broken precondition surfaces as whatever the runtime throws. I know that `User` builds its `data` from the record received in a message, so this is where a mismatch between the two sides would probably show up first, and the exception should say what is wrong.

Take an `aPeriodTime` of 12 entries. Today the loop copies indexes 0 to 11 and then throws `IndexOutOfRangeException` at 12, with no array name and no lengths. With the check it fails before that loop starts, with "USER_DATA_S.aPeriodTime has 12 entries, expected at least 18." If `labyrinth_clear_data` is null instead, the message becomes "USER_DATA_S.labyrinth_clear_data is null, expected at least 5 entries.", where an unguarded index would give only a `NullReferenceException`.

I put the four checks together ahead of the first allocation rather than one beside each loop. The requirement is already stated for all four in a single comment, so the checks can take the place of that sentence, and no array is copied before the others have been looked at. The other option is to copy only what is there and leave the rest at zero. I reject it: a truncated record would then look like a valid one, and a player's purchase limits or progress would quietly read as zero.

The check lives in a private static method, which a struct constructor may call before all its fields are assigned. It takes `System.Array`, so one method serves the `long`, `ushort`, `byte` and package arrays alike. The bound is "at least", not "exactly": a source longer than 18 passes, and its extra entries are ignored by the loop as they are now. The parameter name passed to the exception is `d`, so the runtime adds that to the text, and tests should match on the array name and numbers rather than on the whole string.

The one thing a caller can notice is the exception type, which becomes `ArgumentException` for both faults. Whether anything catches the old types specifically still has to be checked, though that seems unlikely. Tests should cover each of the four arrays as null and as one entry short, asserting the field name and the lengths in the message. They should also pin that exact-length arrays, and an `aPeriodTime` of 19 entries, are accepted with the first 18 values copied in order.

@@ -386,10 +386,16 @@
 			wHeroStoneRemainingvalue = d.wHeroStoneRemainingvalue;
 			byHeroStoneRewardCount = d.byHeroStoneRewardCount;
 			tHeroStoneCoolTime = d.tHeroStoneCoolTime;
+			// Each source array must be non-null and at least as long as the loop that reads it.
+			// All four are checked here, so a bad record is reported by array name and length
+			// before any of them is copied.
+			RequireLength(d.aPeriodTime, 18, "aPeriodTime");
+			RequireLength(d.labyrinth_clear_data, 5, "labyrinth_clear_data");
+			RequireLength(d.byEventDungeon, 5, "byEventDungeon");
+			RequireLength(d.aStorePackage, 3, "aStorePackage");
+
 			// Fresh arrays are allocated and filled element by element, so later edits to d's
-			// arrays do not reach this record. Each source array must be non-null and at least as
-			// long as its loop: 18 here, 5 and 5 for the labyrinth and event dungeon arrays, 3 for
-			// the packages.
+			// arrays do not reach this record.
 			aPeriodTime = new long[18];
 			for (int i = 0; i < 18; ++i)
 				aPeriodTime[i] = d.aPeriodTime[i];
@@ -442,5 +448,26 @@
 
 			m_nClearGiftInfo = d.m_nClearGiftInfo;
 		}
+
+		/// <summary>
+		/// Throws ArgumentException naming the USER_DATA_S array that is null or shorter than the
+		/// copy constructor needs. Longer arrays are accepted; the extra entries are not read.
+		/// </summary>
+		private static void RequireLength(Array source, int nRequired, string szField)
+		{
+			if (source == null)
+			{
+				throw new ArgumentException(String.Format(
+					"USER_DATA_S.{0} is null, expected at least {1} entries.",
+					szField, nRequired), "d");
+			}
+
+			if (source.Length < nRequired)
+			{
+				throw new ArgumentException(String.Format(
+					"USER_DATA_S.{0} has {1} entries, expected at least {2}.",
+					szField, source.Length, nRequired), "d");
+			}
+		}
 	}
 }
